The single-instance check only ever starts Front.exe a second time. Nothing shows that the guard still holds after a refused start has ended: if the refused instance released or disturbed the first instance's claim on exit, a third start would open a second sign-in window and no test would notice. When a check in the middle of the test fails, the refused instance and its message box also stay on the display, where they can confuse later window searches. Each later start should be shown to be turned away, and nothing left behind.

Today the only test starts a first instance and waits until exactly one window named after `LoginForm_Title` is shown. It then starts a second instance inside a `using` block, waits for a visible window matching `^OK$` and checks that the sign-in count is still one. It presses Return on that window and asserts that the second process exits within 20000 ms. The first instance is killed in a `finally`, but the second is only disposed. Disposing a `Process` does not end it, so if the wait for the OK window fails, or the sign-in count is two, or the process does not exit in time, the second Front.exe stays alive with its box open.

The bigger gap is coverage. The test proves that one refused start behaves. It does not prove that the first instance is still the one that counts once that refused start has gone. The usual way such a guard breaks is in the refusing path itself. The refused instance releases or deletes something it never owned as it exits, and the next start finds the way clear. With only two starts, that fault cannot show. It needs a third start after the second has fully ended.

So I want a new fact that starts the first instance, waits for its single sign-in window, and then runs the refused-start check twice in a row. It ends by asserting that the first process has not exited and that exactly one sign-in window is still shown. I keep the existing fact as it stands in meaning, so its name and what it asserts do not change.

Since both facts need the same sequence, I move it into a private helper, `refused(string login)`. It starts one more instance and waits for the OK window. It asserts the sign-in count is still one, presses Return on the first window found, and asserts the exit within 20000 ms. The existing fact calls it once in place of its inline `using` block, and the new fact calls it twice. I considered copying the block into the new test, but two copies of a window-timing sequence tend to drift apart. The helper also gives one place for the cleanup.

That cleanup goes into the helper as a `try`/`finally` that kills the started process only when `HasExited` is false. The guard matters because `Kill` on a process that has already ended throws, and that exception would hide the real assertion failure. This follows the pattern the first instance already uses, with its `finally` and its comment about ending the process even when an assertion fails.

Running the check twice brings in an ordering hazard. The helper finds the message box by the name `^OK$`, and presses keys on `%1`, the first window the search returns. If the second instance's box were still being torn down when the third instance starts, the wait for an OK window could succeed at once on the stale box, and Return could go to the wrong window. So after the exit assertion, the helper also waits until the `^OK$` search returns nothing. This tightens the existing fact too: it now also asserts that the box goes away with its process, which it never checked before. No check is dropped or loosened.

Some examples. With a correct guard, the new fact sees a sign-in count of 1 at the baseline and 1 during each refused start. Each `WaitForExit(20000)` returns true and each OK search ends empty, and the final count is 1 with the first process alive. Now suppose the refused instance released the first instance's claim on its way out. Under the present single fact the run passes, because the damage only shows on the next start. Under the new fact, the third start opens its own sign-in window instead of a box. The wait for `^OK$` fails, the helper's `finally` kills that third instance, and the outer `finally` kills the first, so nothing is left on the display. Or suppose a refused instance ignores Return. Today `second.WaitForExit(20000)` returns false, the assertion throws, and the process lives on after dispose. With the helper, the same assertion fails and the process is then killed.

The header comment says the file starts Front.exe twice and describes only the second start. After this change one fact starts it three times, and the helper also checks that the box disappears. I rewrite that comment to say each start after the first is refused, the box goes with its process, and the first instance keeps running even after a refused start has ended. The comment about the sign-in count moves into the helper and now speaks of "this start" rather than "the second start".

Nothing new is called beyond what the file already uses: `MainFormTests.WaitFor` with a lambda, the private `xdotool`, `shown` and `start` helpers, and `Process` members. `WaitFor` probably fails the test on timeout, as its current use suggests, so the new empty-search wait reports a lingering box the same way. The `[Collection("WinForms")]` attribute stays, so both facts run one after the other on the shared display and cannot see each other's windows.

@@ -1,7 +1,8 @@
 /*
- * Starts Front.exe twice under Mono and checks, by window names read through xdotool, that the
- * second start opens no sign-in window, shows a message box and exits once OK is pressed, while
- * the first keeps running. Both start and xdotool launch child processes without the shell.
+ * Starts Front.exe under Mono more than once and checks, by window names read through xdotool,
+ * that each start after the first opens no sign-in window, shows a message box and exits once OK
+ * is pressed, taking its box with it, while the first keeps running, also after a refused start
+ * has ended. Both start and xdotool launch child processes without the shell.
  */
 using System;
 using System.Diagnostics;
@@ -30,22 +31,65 @@
                     // The first instance must show exactly one sign-in window before the second
                     // starts, so the later count has a baseline.
                     MainFormTests.WaitFor(() => shown().Count(n => n == login) == 1);
-                    using (Process second = start())
-                    {
-                        // Its message box (Application_Running_Now) is closed with its OK button.
-                        MainFormTests.WaitFor(() => xdotool("search --onlyvisible --name ^OK$").Length > 0);
-                        // Still one sign-in window, so the second start added none.
-                        Assert.Equal(1, shown().Count(n => n == login));
-                        // %1 is the first window the search found; Return presses its OK button.
-                        xdotool("search --onlyvisible --name ^OK$ key --window %1 Return");
-                        Assert.True(second.WaitForExit(20000));
-                    }
+                    refused(login);
                     Assert.False(first.HasExited);
                 }
                 finally
                 {
                     // In finally, so the first instance is ended even when an assertion fails.
                     first.Kill();
+                }
+            }
+        }
+
+        [Fact]
+        public void StartAfterARefusedOneIsRefusedToo()
+        {
+            string login = UserConfig.langRes.GetString("LoginForm_Title");
+            using (Process first = start())
+            {
+                try
+                {
+                    MainFormTests.WaitFor(() => shown().Count(n => n == login) == 1);
+                    // A refused start must not take the first instance's place with it when it
+                    // ends, so the start after it is turned away just the same.
+                    refused(login);
+                    refused(login);
+                    Assert.False(first.HasExited);
+                    Assert.Equal(1, shown().Count(n => n == login));
+                }
+                finally
+                {
+                    first.Kill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts one more instance while the first runs, and checks that it shows its message box,
+        /// opens no sign-in window and exits, box and all, once OK is pressed.
+        /// </summary>
+        private static void refused(string login)
+        {
+            using (Process later = start())
+            {
+                try
+                {
+                    // Its message box (Application_Running_Now) is closed with its OK button.
+                    MainFormTests.WaitFor(() => xdotool("search --onlyvisible --name ^OK$").Length > 0);
+                    // Still one sign-in window, so this start added none.
+                    Assert.Equal(1, shown().Count(n => n == login));
+                    // %1 is the first window the search found; Return presses its OK button.
+                    xdotool("search --onlyvisible --name ^OK$ key --window %1 Return");
+                    Assert.True(later.WaitForExit(20000));
+                    // The box is gone too, so a following start's box is the only one found.
+                    MainFormTests.WaitFor(() => xdotool("search --onlyvisible --name ^OK$").Length == 0);
+                }
+                finally
+                {
+                    // Ended here when a check failed, so its box cannot linger on the display.
+                    if (!later.HasExited)
+                        later.Kill();
                 }
             }
         }
